Options that only accept a fixed set of values can check a value, but they cannot say what those values are. Help output and error messages therefore have no way to list the accepted choices. A caller also cannot get the value back in its declared spelling: it only gets a yes or no. On top of that, a declared list written with spaces after the commas, such as "all, install", silently rejects "install". The option should tolerate that spacing. It should expose its accepted values, give them as readable text, and return the declared spelling that matches a user's input.

Today an `ActionOption` receives its accepted values as one comma-separated string. The constructor splits it with `possibleValues.Split(',')` and stores the pieces as-is in `_possibleValues`. `ValidValue` then answers only true or false. It is true when `_possibleValues` is null, and otherwise true when some entry equals the given value under `CurrentCultureIgnoreCase`. That is the whole public surface for constrained values. The only other route to them is the oddly named public field itself.

Two things follow from that. First, the split keeps whitespace. An option declared with `"all, install"` ends up holding `"all"` and `" install"`. A user typing `install` is rejected, while a user typing ` install` with a leading space is accepted. The declared list reads naturally, but the comparison does not match how anyone would type the value. Second, a command that rejects a value has nothing to show the user about what would have worked. It also has no clean way to turn `Install` or `INSTALL` into the spelling the program expects. The set action, for instance, lowercases an option's `Value` on its own. That is probably a workaround for exactly this gap.

I want the option itself to own this knowledge. I keep `_possibleValues` as a public field, since other code may read it, and give it a doc comment saying that null means any value is accepted. Next to it I add a read-only `PossibleValues` property. It returns a copy of the array, or an empty array when the option is unconstrained, so callers can enumerate the choices without being able to mutate the option. I considered simply documenting the field and telling callers to read it. But handing out the live array invites accidental mutation, and every caller would have to handle null separately.

For normalisation I add `FindPossibleValue(string value)`. It returns the declared entry that matches case-insensitively, or null when nothing matches or the option takes any value. `ValidValue` is rewritten on top of it as `_possibleValues == null || FindPossibleValue(value) != null`. I use the same `CurrentCultureIgnoreCase` comparison, so the matching rule does not drift between the two. The result is also unchanged for a null value: `string.Equals(null, pv, ...)` is false for every non-null entry, so `FirstOrDefault` yields null and `ValidValue` stays false, as `Any` gave before. For display I add `GetPossibleValuesText`, with a separator that defaults to ", ". It joins the entries, or returns an empty string for an unconstrained option, so a caller can drop it straight into a message.

In the constructor each piece is now trimmed and empty pieces are discarded. If nothing is left, for example a string of only commas and spaces, `_possibleValues` stays null rather than becoming an empty array. An empty array would make `ValidValue` reject every value, which is worse than the old behaviour for such a string. I also rewrite the `possibleValues` parameter doc so it says the list is comma-separated and surrounding whitespace is ignored. The old wording was hard to read, and it would otherwise say nothing of the new rule.

Two examples show the difference. With `"all, install"`, the present code stores `{"all", " install"}`, so `ValidValue("install")` is false and `ValidValue("ALL")` is true. After the change the option stores `{"all", "install"}`. `ValidValue("install")` is true, `FindPossibleValue("INSTALL")` returns `"install"`, and `GetPossibleValuesText()` returns `"all, install"`. With no list at all, `ValidValue("anything")` stays true, `FindPossibleValue("anything")` is null, `PossibleValues` is empty and the text is empty.

One behaviour deliberately changes at the edges. A declared list such as `"a,,b"` used to contain an empty entry, so an empty string was a valid value. Now that entry is dropped and an empty value is rejected. The same goes for entries that differ only by surrounding spaces. I think that is correct: an empty or space-padded choice is never something a maintainer means to declare. The help action builds its list as `"all,"` followed by a joined set of action names. Those names probably contain no spaces, so that option should keep exactly the values it has today. Callers that only construct options and read `IsPresent`, `Key` or `Value` are untouched.

Nothing else in the class needs to move. `Aliases`, `RequiresValue` and the `--` prefixing of `Key` are independent of this. `System.Linq` is already imported for `Any`, and it covers `Select`, `Where`, `ToArray` and `FirstOrDefault`, so no new import is needed.

Tests should pin down the following. Trimming makes `"all, install"` accept `install` in any case. `FindPossibleValue` returns the declared spelling and returns null for a miss, for a null value and for an unconstrained option. `ValidValue(null)` stays false when a list exists and true when none does. `PossibleValues` returns a copy, so changing it does not affect validation. `GetPossibleValuesText` honours a custom separator and returns an empty string without a list. A whitespace-only list leaves the option unconstrained.

@@ -8,6 +8,9 @@
   /// </summary>
   public class ActionOption
   {
+    /// <summary>
+    /// Values accepted for the option, or null when any value is accepted.
+    /// </summary>
     public string[] _possibleValues;
 
     /// <summary>
@@ -36,6 +39,14 @@
     public Version[] MinVersion { get; set; }
 
     /// <summary>
+    /// Values accepted for the option, in the order they were declared. Empty when any value is accepted.
+    /// </summary>
+    public string[] PossibleValues
+    {
+      get { return _possibleValues == null ? new string[0] : (string[])_possibleValues.Clone(); }
+    }
+
+    /// <summary>
     /// Indicates if the option requires a value.
     /// </summary>
     public bool RequiresValue { get; private set; }
@@ -51,7 +62,7 @@
     /// <param name="key">Name</param>
     /// <param name="aliases">Redefined key</param>
     /// <param name="requiresValue">id does it needs a value</param>
-    /// <param name="possibleValues">which is it possible values for the <see cref="Value"/> option</param>
+    /// <param name="possibleValues">Comma-separated list of the possible values for the <see cref="Value"/> option; whitespace around each entry is ignored</param>
     public ActionOption(string key, string[] aliases = null, bool requiresValue = false, string possibleValues = null)
     {
       if (string.IsNullOrEmpty(key))
@@ -63,7 +74,11 @@
 
       if (!string.IsNullOrEmpty(possibleValues))
       {
-        _possibleValues = possibleValues.Split(',');
+        var values = possibleValues.Split(',')
+          .Select(pv => pv.Trim())
+          .Where(pv => pv.Length > 0)
+          .ToArray();
+        _possibleValues = values.Length > 0 ? values : null;
       }
       if (aliases != null)
       {
@@ -77,10 +92,33 @@
     /// Check if the existing value respects the possibles values for the option.
     /// </summary>
     /// <param name="value">Value for the option <see cref="Value"/> </param>
-    /// <returns></returns>
+    /// <returns>True if the option accepts any value or the value matches one of the possible values, ignoring case.</returns>
     public bool ValidValue(string value)
     {
-      return _possibleValues == null || _possibleValues.Any(pv => string.Equals(value, pv, StringComparison.CurrentCultureIgnoreCase));
+      return _possibleValues == null || FindPossibleValue(value) != null;
+    }
+
+    /// <summary>
+    /// Gets the possible value that matches the given value, ignoring case.
+    /// </summary>
+    /// <param name="value">Value to look up.</param>
+    /// <returns>The matching possible value as it was declared, or null if there is no match or the option accepts any value.</returns>
+    public string FindPossibleValue(string value)
+    {
+      if (_possibleValues == null)
+        return null;
+
+      return _possibleValues.FirstOrDefault(pv => string.Equals(value, pv, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Gets the possible values as a single readable text, for help and error messages.
+    /// </summary>
+    /// <param name="separator">Text placed between values.</param>
+    /// <returns>The joined possible values, or an empty string if the option accepts any value.</returns>
+    public string GetPossibleValuesText(string separator = ", ")
+    {
+      return _possibleValues == null ? string.Empty : string.Join(separator, _possibleValues);
     }
   }
 }
